Saving a config window monitor whose surveillance grid Guid matches no stored grid succeeds quietly and strips the monitor of every grid it was linked to. A stale or mistyped Guid therefore destroys a good link, and nobody is told. Such a save should fail with a clear error and leave the monitor row untouched. An empty Guid must still mean that the monitor has no grid.

When an object is written to its row, the present code uppercases SurvGridGuid, clears the row's SURV_GRID collection and then assigns whatever the query on context.SURV_GRID returns. An empty result is treated like any other. Two different situations therefore end the same way: the caller wants no grid, or the caller names a grid that does not exist. The first is a legitimate request; the second is bad input, and it costs the monitor the links it had.

Take a monitor linked to grid 11111111-1111-1111-1111-111111111111 and an object carrying 22222222-2222-2222-2222-222222222222, for which no grid is stored. Today the link to the first grid is cleared, the query yields an empty list, and the method returns normally with the row linked to nothing. With the new lines the same object raises an ArgumentException that names both the missing grid and the monitor, and the row still has its first grid. An object carrying Guid.Empty gets an empty list in both versions and ends with no links, as it does now.

I put the lookup in a small private method and call it before the first assignment to dbEntity. Checking the result down where the links are replaced would be shorter, but by then ID, GUID, NUMBER and CONFIG_WINDOW_ID have already been overwritten on an entity that the context probably tracks, and a later save on that context could store half an update. Resolving the grids first means a rejected object changes nothing on the row. I also considered keeping the old links when nothing matches, but that still hides the mistake: the caller would believe the monitor had moved to the new grid.

The query itself keeps its case-insensitive comparison, and if several grids match, all of them are still linked. I test for Guid.Empty only when the result is empty, so the lookup runs for every object just as before and only the unmatched, non-empty case behaves differently. The comment about pointing at no grid when nothing matches becomes false, so it has to say that this now happens for Guid.Empty alone. Creation goes through the same check, because a new monitor that silently lacks its requested grid is just as wrong. Code that stores a monitor before its grid would now get the exception, so that order still has to be checked among callers, which probably reach this class through the IConfigWindowMonitorRepository binding. It also has to be checked that an object without a grid carries Guid.Empty, which is probably its default.

Tests should pin down four cases: an unknown Guid throws and leaves the number, window and links of the row alone; Guid.Empty clears the links without an error; a known Guid stored in lowercase or uppercase replaces the old links with that grid; and creating a monitor with an unknown grid throws as well.

@@ -141,16 +141,41 @@
         protected override void Update(CONFIG_WINDOW_MONITOR dbEntity, MarshalConfigWindowMonitor mEntity,
                                        GarvolixVmsManager context, bool isCreating = false)
         {
+            // The grids are looked up before the row is touched, so a rejected object leaves the
+            // row and its present links as they were.
+            List<SURV_GRID> survGrids = FindSurvGrids(mEntity, context);
+
             dbEntity.ID = GetDbId(mEntity.Guid);
             dbEntity.GUID = mEntity.Guid.ToString();
             dbEntity.NUMBER = mEntity.Number;
             dbEntity.CONFIG_WINDOW_ID = GetDbId<CONFIG_WINDOW>(mEntity.ConfigWindowGuid, window => window.ID);
 
+            // The old links are replaced by the grids found above. After saving, the monitor points
+            // only at the requested grid, or at none if the object carries Guid.Empty.
+            dbEntity.SURV_GRID.Clear();
+            dbEntity.SURV_GRID = survGrids;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Returns every SURV_GRID whose GUID matches, ignoring case. Guid.Empty stands for "no
+        // grid" and may match nothing; any other Guid has to belong to a stored grid.
+        private static List<SURV_GRID> FindSurvGrids(MarshalConfigWindowMonitor mEntity, GarvolixVmsManager context)
+        {
             string guidSurvGrid = mEntity.SurvGridGuid.ToString().ToUpper();
-            // The old links are replaced by every SURV_GRID whose GUID matches, ignoring case.
-            // After saving, the monitor points only at that grid, or at none if nothing matches.
-            dbEntity.SURV_GRID.Clear();
-            dbEntity.SURV_GRID = context.SURV_GRID.Where(survGrid => survGrid.GUID.ToUpper() == guidSurvGrid).ToList();
+            List<SURV_GRID> survGrids = context.SURV_GRID.Where(survGrid => survGrid.GUID.ToUpper() == guidSurvGrid).ToList();
+
+            if (survGrids.Count == 0 && mEntity.SurvGridGuid != Guid.Empty)
+            {
+                throw new ArgumentException(
+                    String.Format("SURV_GRID {0} requested for CONFIG_WINDOW_MONITOR {1} does not exist.",
+                                  mEntity.SurvGridGuid, mEntity.Guid),
+                    "mEntity");
+            }
+
+            return survGrids;
         }
 
         #endregion
